The Shot_left and Shot_right clips repeat the same seven-frame sequence line for line and differ only in the side word. A timing change made to one side can easily miss the other. The frame pattern should be written once, with identical clips as the result.

In CreateSkin the two Shot clips are each registered with Clip.Add at "Once" and 8 fps. Each is followed by a Frame chain of seven entries: frames 0 and 1, frame 2 three times, then frames 3 and 4. The only difference between the blocks is "left" versus "right", both in the clip name and inside every frame name. So the dwell on frame 2, the playback mode and the rate are each stated twice. Nothing ties the two copies together.

I want one small private method on the definition that takes the side and registers that side's clip. The clip name becomes "Shot_" + side and the frames are built from the prefix "_head_hurt_shot_to_" + side + "_". CreateSkin then calls it once for "left" and once for "right", in that order, so the clips are still added to the same AnimationCollection in the same sequence as before. Clip and Frame are used the same way they are used now. They come from the tk2dDataDefinition base, so they are reachable from a sibling method exactly as from CreateSkin.

The Dead_* clips also come in left/right pairs, but each pair spans three clips with different loop starts and a mixed from-ground chain. Folding them in would be a larger and riskier change. The Shot pair is a clean, exact duplicate, so I keep the scope there. I could use Range for part of the chain, but the repeated frame 2 cannot be expressed that way. Spelling out the seven Adds keeps the sequence readable and matches the Melee clip's style.

The resulting names must be exact. For side "left", the present code registers "Shot_left" with frames "_head_hurt_shot_to_left_0" through "_4" and "_2" repeated, seven slots. The new method produces "Shot_" + "left" = "Shot_left" and "_head_hurt_shot_to_left_" + "0" and so on, the same seven strings in the same order. The same holds for "right". A check would compare the generated animation collection for both skins and expect identical clip names, frame lists, wrap mode and fps. The shared Settings and the skin loop are untouched.

@@ -166,25 +166,8 @@
       .Add("_head_melee_2")
       .Add("_head_melee_3");
 
-    Clip.Add("Shot_left", "Once", 8);
-    Frame
-      .Add("_head_hurt_shot_to_left_0")
-      .Add("_head_hurt_shot_to_left_1")
-      .Add("_head_hurt_shot_to_left_2")
-      .Add("_head_hurt_shot_to_left_2")
-      .Add("_head_hurt_shot_to_left_2")
-      .Add("_head_hurt_shot_to_left_3")
-      .Add("_head_hurt_shot_to_left_4");
-    
-    Clip.Add("Shot_right", "Once", 8);
-    Frame
-      .Add("_head_hurt_shot_to_right_0")
-      .Add("_head_hurt_shot_to_right_1")
-      .Add("_head_hurt_shot_to_right_2")
-      .Add("_head_hurt_shot_to_right_2")
-      .Add("_head_hurt_shot_to_right_2")
-      .Add("_head_hurt_shot_to_right_3")
-      .Add("_head_hurt_shot_to_right_4");
+    AddShotClip("left");
+    AddShotClip("right");
 
     Clip.Add("Stomped", "Once", 8);
     Frame
@@ -200,4 +183,19 @@
       .Range(0, 5);
     #endregion
   }
+
+  // Adds the Shot clip for one side; frame 2 fills three of the seven slots.
+  void AddShotClip(string side)
+  {
+    string frame = "_head_hurt_shot_to_" + side + "_";
+    Clip.Add("Shot_" + side, "Once", 8);
+    Frame
+      .Add(frame + "0")
+      .Add(frame + "1")
+      .Add(frame + "2")
+      .Add(frame + "2")
+      .Add(frame + "2")
+      .Add(frame + "3")
+      .Add(frame + "4");
+  }
 }
